When a park-for or voicemail transfer fails, the handler swallows the exception and nothing records it. The user sees the call simply not move, and no trace of the failure survives to diagnose. The failure should be recorded with the command, the connection type and the selected call and extension. The user experience stays exactly as it is today, with no new message boxes.

ParkForCommandBinding_Executed wraps both its TAPI and socket branches in `catch { }`, and VMTransferCommandBinding_Executed does the same around its whole body. Any exception in these handlers vanishes without trace. That covers an AddParkFor failure, a parkcall or SocketparkCall failure, a redirect, a blind transfer, or a null selection. The existing comment even says so: a failed park gives the user no message. These two handlers move live calls, so a silent failure is the worst kind. The caller stays where they were, the operator assumes the transfer happened, and nobody can say afterwards which channel or which path broke.

I don't want to change what the user sees. The supervised transfer handler shows a MessageBox on failure, but copying that here would alter the behaviour of two commands that also run from list events. Globals.logAction is the other logging route in this class, but its second argument is an action type stored elsewhere, probably in the SQL action log. Inventing a new type there would touch a stored format. System.Diagnostics.Trace.TraceError is in the standard library, needs no new dependency, and goes to whatever listeners are configured, or by default to the debug output. I write it fully qualified, the way the file already writes System.Windows.MessageBox, so no import is needed.

The catch blocks themselves must not throw. The failure may have come from mySelectedCall or mySelectedExt being null or half-populated, and reading them again in the catch would raise a new exception out of a handler that is meant to swallow everything. So I put the formatting in one private helper. It reads Channel, State and Ext inside its own try and falls back to "selection unavailable" when that fails. The TraceError call sits in its own try as well. The helper also records Globals.ConnectionType, because the same command takes completely different code paths for "TAPI" and socket. In ParkFor, each catch passes its own label, TAPI or socket. VMTransfer has one catch, so its label is just "VMTransfer", and the connection type tells the paths apart.

Take a socket-mode ParkFor on a TALK call on channel C for extension 201 where SocketparkCall throws. Today the method returns and nothing is written anywhere. With the change, the method still returns normally with no dialog, and one error trace line reads "ParkFor (socket) failed over <ConnectionType>: channel=C state=TALK ext=201", followed by the exception text. If mySelectedExt is null, the line reads "selection unavailable" in place of the fields.

The park comment about the user getting no message needs one more clause, saying that the failure is traced. A test should cover two cases: an exception thrown from the park or transfer call produces exactly one trace entry with the command label and channel, and a null selection still produces an entry without escaping the handler.

@@ -312,10 +312,14 @@
                     // through unchanged.
                     Globals.AddParkFor(mySelectedCall.Callerid, mySelectedCall.Calleridname.Replace("'", ""), BReg.GetKey("Extension"), mySelectedExt.Name.Replace("'", ""), mySelectedExt.Ext, mySelectedCall.Channel);
                     // The park-for entry is added before the park command. An exception from
-                    // either is swallowed, so a failed park gives the user no message.
+                    // either is swallowed, so a failed park gives the user no message; it is only
+                    // written to the trace listeners.
                     Globals.parkcall(mySelectedCall.Channel, mySelectedCall.Extension, BReg.GetKey("MyPhone"));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceCallCommandFailure("ParkFor (TAPI)", ex);
+                }
             }
             else
             {
@@ -326,8 +330,32 @@
                     // as in the TAPI path.
                     Globals.SocketparkCall(mySelectedCall.Channel);
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    TraceCallCommandFailure("ParkFor (socket)", ex);
+                }
+            }
+        }
+
+        // Writes a swallowed call-command failure to the trace listeners, with the connection
+        // type and the selection it acted on. Reading the selection may itself fail, so this
+        // never throws back into the handler that called it.
+        private void TraceCallCommandFailure(string command, Exception ex)
+        {
+            string detail;
+            try
+            {
+                detail = "channel=" + mySelectedCall.Channel + " state=" + mySelectedCall.State + " ext=" + mySelectedExt.Ext;
+            }
+            catch
+            {
+                detail = "selection unavailable";
+            }
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed over {1}: {2}: {3}", command, Globals.ConnectionType, detail, ex);
+            }
+            catch { }
         }
 
         //Call must be in TALK state and SQL Connection is not broken.
@@ -394,7 +422,10 @@
                     searchBox.Text = "";
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceCallCommandFailure("VMTransfer", ex);
+            }
         }
 
         //Makes sure the call is in Talk, Hold, or Ring.
